When SetupStructure cannot find a table it depends on, or finds one without a primary key, it fails with a bare null or index exception. The error should say which table is at fault and which mapped property needs it, so a wrong mapping order is easy to fix.

SetupStructure gets other tables through the Database indexer, such as Database[att.Type.Name + "_"], and reads PrimaryKeys[0] straight away. If the referenced class has not been set up yet, the lookup probably gives null, so the next line throws a NullReferenceException. If the table exists but has no ID mapped, PrimaryKeys[0] throws an ArgumentOutOfRangeException. The ManyToOne/ManyToMany branch does the same with this.AssociatedTable.PrimaryKeys[0]. Neither exception names the table, the class or the property. The lookups depend on mapping order, so these are the mistakes a user is most likely to hit.

I want one private lookup that searches Database.Tables by exact name, the same way the join-table search in the ManyToOne branch already does. It returns the table only if that table has a primary key. Otherwise it throws an InvalidOperationException that names the table and the property as Type.Property. Searching Tables directly means I do not have to guess what the indexer does for a missing name. The four Database lookups (collection reference, Map, and both arms of the ManyToOne type lookup) switch to it, and the line after each one that reads PrimaryKeys[0] stays as it is. The owner's own key in the join-table branch does not come from Database, so it gets a separate check with a message in the same shape.

For example, take Customer with Map(x => x.Home) of type Address. If Address has not been mapped, the code today probably dies with a NullReferenceException. It will instead throw "Table Address_ needed by property Customer.Home is not in the database; set up its class mapping first." If Address_ exists but has no ID, the ArgumentOutOfRangeException becomes "Table Address_ has no primary key, which property Customer.Home needs; map an ID for that class first."

Correct mappings behave the same: the table found is the same table, the first key is still used, and the columns and their order do not change. Tests should cover three cases: a missing referenced table, a referenced table without an ID, and a ManyToMany on a class with no ID. Each should check the exception type and that the message names the table and the property.

@@ -167,6 +167,26 @@
 
 
         /// <summary>
+        /// Finds a table already in Database by exact name and checks that it has a primary key,
+        /// so a missing table or ID is reported with the property that needs it.
+        /// </summary>
+        private Table GetKeyedTable(Database Database, string TableName, Attribute att)
+        {
+            foreach (Table t in Database.Tables)
+            {
+                if (t.Name == TableName)
+                {
+                    if (t.PrimaryKeys.Count == 0)
+                    {
+                        throw new InvalidOperationException("Table " + TableName + " has no primary key, which property " + typeof(T).Name + "." + att.Name + " needs; map an ID for that class first.");
+                    }
+                    return t;
+                }
+            }
+            throw new InvalidOperationException("Table " + TableName + " needed by property " + typeof(T).Name + "." + att.Name + " is not in the database; set up its class mapping first.");
+        }
+
+        /// <summary>
         /// Walks Properties in declaration order. Each branch adds columns either to this class's
         /// table or to a new table added to Database.
         /// </summary>
@@ -188,7 +208,7 @@
                     table.Columns.Add(col);
                     // The indexer needs this class's table already registered in Database under T
                     // plus "_". Only PrimaryKeys[0] is used, so just the first ID takes part.
-                    Table tab = (Table)Database[typeof(T).Name + "_"];
+                    Table tab = GetKeyedTable(Database, typeof(T).Name + "_", att);
                     Column tabCol = (Column)tab.PrimaryKeys[0];
                     // The back-reference column name joins table name and key name, e.g.
                     // "Customer_" and "ID_" give "Customer_ID_"; type and length come from that
@@ -203,7 +223,7 @@
 
                     // The mapped type's table must already be in Database; its first primary key
                     // decides the new column's type and length.
-                    Table tab = (Table)Database[att.Type.Name + "_"];
+                    Table tab = GetKeyedTable(Database, att.Type.Name + "_", att);
                     Column tabCol = (Column)tab.PrimaryKeys[0];
                     // The foreign key goes into this class's own table, e.g. type Address and
                     // property Home give "Address_Home_ID".
@@ -240,7 +260,7 @@
                         if (Reflection.IsIEnumerable(att.Type))
                         {
                             type = att.Type.GetGenericArguments()[0];
-                            Table tab = (Table)Database[type.Name + "_"];
+                            Table tab = GetKeyedTable(Database, type.Name + "_", att);
                             Column tabCol = (Column)tab.PrimaryKeys[0];
                             col = new Column(type.Name + "_" + tabCol.Name, tabCol.DataType.ToString(), tabCol.Length, false, false, false, false, false, tab.Name, tabCol.Name, "", table);
                             table.Columns.Add(col);
@@ -248,7 +268,7 @@
                         else
                         {
                             type = att.Type;
-                            Table tab = (Table)Database[type.Name + "_"];
+                            Table tab = GetKeyedTable(Database, type.Name + "_", att);
                             Column tabCol = (Column)tab.PrimaryKeys[0];
                             col = new Column(type.Name + "_" + tabCol.Name, tabCol.DataType.ToString(), tabCol.Length, false, false, false, false, false, tab.Name, tabCol.Name, "", table);
                             table.Columns.Add(col);
@@ -256,6 +276,10 @@
                         }
                         // Requires this class's table to have a primary key, so an ID must be
                         // mapped before SetupStructure runs.
+                        if (this.AssociatedTable.PrimaryKeys.Count == 0)
+                        {
+                            throw new InvalidOperationException("Table " + this.AssociatedTable.Name + " has no primary key, which property " + typeof(T).Name + "." + att.Name + " needs; map an ID for that class first.");
+                        }
                         Column col2 = (Column)this.AssociatedTable.PrimaryKeys[0];
                         Column col3 = new Column(typeof(T).Name + "_" + col2.Name, col2.DataType.ToString(), col2.Length, false, false, false, false, false, this.AssociatedTable.Name, col2.Name, "", table);
                         table.Columns.Add(col3);
